The ad bootstrap component always starts every ad network it knows, whether or not the project uses it. A game that only wants, say, banners and one video network still has every other SDK initialised, often with an empty ID, and the public show and hide methods, which are wired to UI buttons, will call into networks that were never configured. Each network, and each native ad size, should be switchable in the inspector. A network that is switched off should be neither initialised nor called. Existing scenes and components added from code should keep today's behaviour.

Today `Awake` runs one fixed sequence the first time any `adInitialize` wakes up. It calls `initAdmobBanner`, `initAdmobInterstitial`, `InitUnityadd`, `InitHeyzap`, `InitAppLovin` followed by `LoadAppLovin`, `initAdcolonyAds`, the three native initialisers, and finally `LoadApLovinRewardedVideo`. After that it sets the static `initializeOnce` to false. There is no way to leave any of these out short of editing the code. A project that has no key for one network still calls its initialiser with whatever the inspector holds. For the string fields that is an empty string; for `AppLovin_sdk_Key` it is the `"YOUR_APPLOVIN_SDK_KEY"` placeholder.

The public methods further down have the same gap. `showHeyzap`, `showUnityAD`, `showNativeAds("small")`, `hideLargeNativeAd` and the rest forward straight to `AdsManager.Instance`. Nothing checks whether the matching network was ever set up. Because these methods are meant to be hooked to buttons, a project that drops a network still has a live path into it. What `AdsManager` does with a show request for an uninitialised network is its own business and probably differs from network to network. The component should simply not make the call.

I want one inspector switch per network, and one per native size, since small, medium and large are initialised separately and have separate IDs. The switches are a banner, an interstitial, rewarded video on the same network, the video network behind `InitUnityadd`, the ones behind `InitHeyzap`, `InitAppLovin` and `initAdcolonyAds`, and small, medium and large native ads. Each one is a `[SerializeField] private bool` that defaults to `true`, matching how the ID fields are exposed. The default matters for compatibility. A component created with `AddComponent<adInitialize>()` gets the field initialisers, so every switch is on and `Awake` makes exactly the calls it makes today, in the same order. A scene saved before the switches existed has no serialized value for them, so Unity falls back to the initialiser. That is again all on and again unchanged.

The awkward part is that initialisation is guarded by a static flag while the switches are per instance. Only the first `adInitialize` to wake actually initialises anything. Later instances in later scenes skip the whole block, but they still expose the show and hide methods. If those methods consulted the instance's own switches, a second scene whose component happened to have different boxes ticked would try to show a network that was never started, or refuse one that was. The truth that matters is what the initialising instance did. So I record that in a static value alongside `initializeOnce` and have every show and hide method ask it.

For that record I use a private `[System.Flags]` enum, one bit per switch, plus a static field of that type that starts at `None`. It costs one field and one helper, `isReady`, which masks the stored flags against the requested bit. Ten more static bools would do the same job with more noise and more chances to pair a method with the wrong bool. The enum stays private because nothing outside the class needs it. The inspector still shows plain checkboxes, since I do not want to rely on how a given Unity version draws a flags enum.

Inside the guarded block, `Awake` first resets the record to `None`, then wraps each initialiser in its switch and sets the bit after the call. The reset matters because the program's tests set `adInitialize.initializeOnce = true` to force a fresh initialisation. Without the reset, bits from an earlier run would survive into the next one even if that run turned a network off.

The network behind `InitAppLovin` needs its two extra calls handled together. `LoadAppLovin` directly after init, and `LoadApLovinRewardedVideo` at the very end of the block, both go under the same `useAppLovin` switch. The late call keeps its position at the end so the order of side effects does not change when everything is enabled.

Rewarded video on the banner network has no initialiser in `Awake`. `requestAdmobRewarded` passes `admobRewardedVideo` to `RequestRewardBasedVideo` on demand. Its switch therefore does no work in `Awake`; it only sets the bit. Both `requestAdmobRewarded` and `showAdmobRewarded` then check that bit. Turning it off means a button wired to request a rewarded video does nothing, which is the point.

The native ads need care with the string keys. `showNativeAds` takes `"small"`, `"medium"` or `"large"`, and each of the three public wrappers passes a literal. I gate each wrapper on its own size bit and leave the literal untouched. The hide wrappers get the same treatment against `hideSmallNativeAd`, `hideMediumNativeAd` and `hideLargeNativeAd`. This means a project can use only the small native slot without the medium and large ones ever being created.

Three methods are gated on a shared bit. `showApplovin` and `loadApplovin` both check the bit for `InitAppLovin`, and so does `showRewardedApplovin`, because that network's rewarded video is loaded under the same switch in `Awake`. `showTestSuite` stays ungated. It is a diagnostic entry point rather than a network, and a developer may well want it precisely when a network is misconfigured. `AdsManager.BannerAtLeft = true` and the `AdsManager admanager = AdsManager.Instance;` line also stay as they are. The second probably exists to force the singleton into being even when the guard is false.

Take a scene whose component has `useHeyzap` unchecked and `heyzappid` empty. Today the first `Awake` calls `InitHeyzap("")`, and a button on `showHeyzap` calls `heyzapShow()`. With the switches, `InitHeyzap` is never called, the Heyzap bit stays clear, and `showHeyzap` returns without touching `AdsManager`. Every other network in that scene initialises exactly as before. Now take the component built by `Build.Obj("ads").AddComponent<adInitialize>()`. All switches are true, `Awake` calls every initialiser in the original order, all bits end up set, and every show and hide method forwards just as it does now.

An edge case is calling a show method on a component when `initializeOnce` has already been false since before any initialisation in this process. That cannot happen, because the static starts as `true` and only an `Awake` clears it. In normal flow the record is always written before any button can be pressed. Another edge case: a second component with all switches off does not disable anything the first one started. This is deliberate and follows from consulting the static record.

A test should pin down three things. First, the default component initialises every network, in the order of today, and sets every bit. Second, with one switch off, the matching initialiser is not called and its show method does nothing. Third, resetting `initializeOnce` and waking a component with different switches replaces the record instead of merging into it. The last one guards the reset at the top of the block, which is the easiest part to drop by accident.

@@ -41,100 +41,209 @@
     public int largeheight = 250;
     public int largewidth = 280;
 
+	[System.Flags]
+	private enum AdNetwork {
+		None = 0,
+		AdmobBanner = 1 << 0,
+		AdmobInterstitial = 1 << 1,
+		AdmobRewarded = 1 << 2,
+		UnityAds = 1 << 3,
+		Heyzap = 1 << 4,
+		AppLovin = 1 << 5,
+		AdColony = 1 << 6,
+		SmallNative = 1 << 7,
+		MediumNative = 1 << 8,
+		LargeNative = 1 << 9
+	}
+
+	[SerializeField]
+	private bool useAdmobBanner = true;
+	[SerializeField]
+	private bool useAdmobInterstitial = true;
+	[SerializeField]
+	private bool useAdmobRewarded = true;
+	[SerializeField]
+	private bool useUnityAds = true;
+	[SerializeField]
+	private bool useHeyzap = true;
+	[SerializeField]
+	private bool useAppLovin = true;
+	[SerializeField]
+	private bool useAdcolony = true;
+	[SerializeField]
+	private bool useSmallNative = true;
+	[SerializeField]
+	private bool useMediumNative = true;
+	[SerializeField]
+	private bool useLargeNative = true;
+
+	// Networks set up by the instance that actually ran the one-time initialization.
+	private static AdNetwork initializedNetworks = AdNetwork.None;
+
+	private static bool isReady (AdNetwork network) {
+		return (initializedNetworks & network) == network;
+	}
+
 	void Awake () {
 		Time.timeScale = 1f;
 		AdsManager admanager = AdsManager.Instance;
 		if (initializeOnce) {
 			AdsManager.BannerAtLeft = true;
-
-
-			AdsManager.Instance.initAdmobBanner (BannerId);
-			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
-
-			AdsManager.Instance.InitUnityadd (unityid);
-			AdsManager.Instance.InitHeyzap (heyzappid);
-            AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key); 
-			AdsManager.Instance.LoadAppLovin ();
-
-			AdsManager.Instance.initAdcolonyAds (adcolonyZoneID, adcolonyAppID);
-
-            AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
-            AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
-            AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
-
-			AdsManager.Instance.LoadApLovinRewardedVideo ();
+			initializedNetworks = AdNetwork.None;
+
+			if (useAdmobBanner) {
+				AdsManager.Instance.initAdmobBanner (BannerId);
+				initializedNetworks |= AdNetwork.AdmobBanner;
+			}
+			if (useAdmobInterstitial) {
+				AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+				initializedNetworks |= AdNetwork.AdmobInterstitial;
+			}
+			if (useAdmobRewarded) {
+				initializedNetworks |= AdNetwork.AdmobRewarded;
+			}
+
+			if (useUnityAds) {
+				AdsManager.Instance.InitUnityadd (unityid);
+				initializedNetworks |= AdNetwork.UnityAds;
+			}
+			if (useHeyzap) {
+				AdsManager.Instance.InitHeyzap (heyzappid);
+				initializedNetworks |= AdNetwork.Heyzap;
+			}
+			if (useAppLovin) {
+				AdsManager.Instance.InitAppLovin (AppLovin_sdk_Key);
+				AdsManager.Instance.LoadAppLovin ();
+				initializedNetworks |= AdNetwork.AppLovin;
+			}
+
+			if (useAdcolony) {
+				AdsManager.Instance.initAdcolonyAds (adcolonyZoneID, adcolonyAppID);
+				initializedNetworks |= AdNetwork.AdColony;
+			}
+
+			if (useSmallNative) {
+				AdsManager.Instance.initSmallNativeAd (smallNativeID, smallwidth, smallheight, smallNativePosition);
+				initializedNetworks |= AdNetwork.SmallNative;
+			}
+			if (useMediumNative) {
+				AdsManager.Instance.initMediumNativeAd (mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
+				initializedNetworks |= AdNetwork.MediumNative;
+			}
+			if (useLargeNative) {
+				AdsManager.Instance.initLargeNativeAd (largeNativeID, largewidth, largeheight, largeNativePosition);
+				initializedNetworks |= AdNetwork.LargeNative;
+			}
+
+			if (useAppLovin) {
+				AdsManager.Instance.LoadApLovinRewardedVideo ();
+			}
 		}
 		initializeOnce = false;
 	}
 
 	public void adcolonyShow(){
-		AdsManager.Instance.showAdcolonyAD ();
+		if (isReady (AdNetwork.AdColony)) {
+			AdsManager.Instance.showAdcolonyAD ();
+		}
 	}
 	public void requestAdmobRewarded(){
-		AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+		if (isReady (AdNetwork.AdmobRewarded)) {
+			AdsManager.Instance.RequestRewardBasedVideo (admobRewardedVideo);
+		}
 	}
 	public void showAdmobRewarded(){
-		AdsManager.Instance.ShowRewardBasedVideo ();
+		if (isReady (AdNetwork.AdmobRewarded)) {
+			AdsManager.Instance.ShowRewardBasedVideo ();
+		}
 
 	}
 
 	public void showSmallNativeAd () {
      
      
-       AdsManager.Instance.showNativeAds("small");       
+       if (isReady (AdNetwork.SmallNative)) {
+           AdsManager.Instance.showNativeAds("small");
+       }
     }
     public void showmediumNativeAd(){
        
-         AdsManager.Instance.showNativeAds("medium");       
+         if (isReady (AdNetwork.MediumNative)) {
+             AdsManager.Instance.showNativeAds("medium");
+         }
        
     }
     public void showlargeNativeAd(){
       
-         AdsManager.Instance.showNativeAds("large");       
+         if (isReady (AdNetwork.LargeNative)) {
+             AdsManager.Instance.showNativeAds("large");
+         }
         
     }
 	public void showAdmobBanner(){
-		AdsManager.Instance.showBanner ();
+		if (isReady (AdNetwork.AdmobBanner)) {
+			AdsManager.Instance.showBanner ();
+		}
 	}
 
     public void hideSmallNativeAd () {
      
      
-       AdsManager.Instance.hideSmallNativeAd();       
+       if (isReady (AdNetwork.SmallNative)) {
+           AdsManager.Instance.hideSmallNativeAd();
+       }
     }
     public void hideMediumNativeAd(){
        
-         AdsManager.Instance.hideMediumNativeAd();       
+         if (isReady (AdNetwork.MediumNative)) {
+             AdsManager.Instance.hideMediumNativeAd();
+         }
        
     }
     public void hideLargeNativeAd(){
       
-         AdsManager.Instance.hideLargeNativeAd();       
+         if (isReady (AdNetwork.LargeNative)) {
+             AdsManager.Instance.hideLargeNativeAd();
+         }
         
     }
 	public void hideAdmobBanner(){
-		AdsManager.Instance.hideBanner ();
+		if (isReady (AdNetwork.AdmobBanner)) {
+			AdsManager.Instance.hideBanner ();
+		}
 	}
 	public void showAdmobInterstitial(){
-		AdsManager.Instance.ShowInterstitail ();
+		if (isReady (AdNetwork.AdmobInterstitial)) {
+			AdsManager.Instance.ShowInterstitail ();
+		}
 	}
 	public void showUnityAD(){
-		AdsManager.Instance.ShowUnityADS();
+		if (isReady (AdNetwork.UnityAds)) {
+			AdsManager.Instance.ShowUnityADS();
+		}
 	}
 	public void showApplovin(){
-		AdsManager.Instance.ShowAppLovin();
+		if (isReady (AdNetwork.AppLovin)) {
+			AdsManager.Instance.ShowAppLovin();
+		}
 	}
 
 
 	public void loadApplovin(){
-		AdsManager.Instance.LoadAppLovin();
+		if (isReady (AdNetwork.AppLovin)) {
+			AdsManager.Instance.LoadAppLovin();
+		}
 	}
 	public void showRewardedApplovin(){
-		AdsManager.Instance.ShowApLovinRewardedVideo();
+		if (isReady (AdNetwork.AppLovin)) {
+			AdsManager.Instance.ShowApLovinRewardedVideo();
+		}
 	}
 
 	public void showHeyzap(){
-		AdsManager.Instance.heyzapShow ();
+		if (isReady (AdNetwork.Heyzap)) {
+			AdsManager.Instance.heyzapShow ();
+		}
 	}
 	public void showTestSuite(){
 		AdsManager.Instance.showTestSuite();
